The car shop's listener and gift-countdown lifecycle keeps no record of what it holds. Every connection-status event received while online starts another countdown chain. When the connection drops, the running chains keep ticking behind a hidden gift button. After an ad hides and re-shows the shop, the AdClosed handler is added a second time on top of the one kept while hidden.

The shop should hold each listener exactly once and run at most one countdown. The countdown should stop when the connection is lost. Releasing should undo only what was actually taken. Nothing visible to players or other code should change.

Today `OnRegister` is reached from two directions: the injection binder calls it, and `OnEnable` calls it too. Its guards only check that the object is active and that `view` has been injected. Nothing records that registration has already happened, so every call that passes those two checks adds all ten listeners again. It also calls `OnNetStatusChanged` and `OnVehicleChanged` to refresh the screen.

The countdown has the same missing bookkeeping. When the connection is available and the reward is not ready, `OnNetStatusChanged` calls `StartCoroutine(TickTime())`. `TickTime` waits one real second, writes `rewardModel.RemainingTime` into `view.GiftTime`, and starts a fresh copy of itself while the reward is still not ready. Each call of `OnNetStatusChanged` therefore starts an independent chain that lives until the reward becomes ready. That method runs once at registration and again on every `NetConnectionEvent.StatusChanged`.

Take the shop registered while online with the reward a few hours away. One chain starts. If two more status events arrive while the connection stays available, two more chains start. Three coroutines now write the same value into the same label every second, and none of them ever merges with the others.

Now let the connection drop. `OnNetStatusChanged` hides `view.GiftButton`, and the comment says the timer label keeps its last value. But no branch stops the running chains, so they keep updating a label that sits under a hidden button. Coming back online adds yet another chain. Only `OnRemove`, through `StopAllCoroutines`, ever clears them.

The ad handling shows the listener side of the problem. `OnAdOpening` deactivates the object, so `OnDisable` runs. It calls `OnRemove`, which removes every listener including AdClosed, and then adds AdClosed back so the shop can reappear. When the ad closes, `OnAdClosed` reactivates the object. `OnEnable` then calls `OnRegister`, which adds AdClosed once more along with everything else.

After one ad cycle the handler has therefore been added twice. Whether that produces two registrations or one depends on whether the dispatcher ignores a repeated `AddListener`. The mediator should not rest on that, and it probably differs between dispatcher versions. The reverse path is loose too. `OnRemove` removes all ten listeners unconditionally and dereferences `view.dispatcher` even when `OnRegister` returned early and added nothing.

The cause is the same in both halves: the mediator does work without tracking what it already holds. I will give it that state. A `listenersAdded` flag covers the nine listeners whose lifetime matches the enabled object. A separate `adClosedAdded` flag covers AdClosed, whose lifetime is longer because it must outlive a hide. A `giftCountdown` field keeps the one running `Coroutine`.

The listener work moves into `AddListeners`/`RemoveListeners` and `AddAdClosedListener`/`RemoveAdClosedListener`. Each of them except `AddListeners` checks its flag before touching the dispatcher. `OnRegister` returns early when `listenersAdded` is already true. `OnDisable` keeps AdClosed through `AddAdClosedListener`, so a later `OnRegister` finds it held and does not add it again. `OnRemove` stops the countdown, calls `RemoveListeners`, and calls `RemoveAdClosedListener`. At destroy it therefore releases the AdClosed listener kept by `OnDisable`, just as the existing comment promises.

I keep AdClosed apart from the other nine because that asymmetry is the whole point of the hide-and-show trick. The `OnAdOpening` summary describes it, and that summary stays true. A single flag cannot say "the other nine are gone but AdClosed is still held".

The code also suggests a blunter alternative: remove every listener before adding it, or call `OnRemove` at the top of `OnRegister`. That would also give idempotence. But it drops the kept AdClosed handler for a moment during the very `OnEnable` that follows an ad. It would also stop and restart the countdown on every redundant call and keep the unguarded removals. Explicit flags are cheaper and say what the object holds.

For the countdown, `StartGiftCountdown` returns when `giftCountdown` is not null, and otherwise stores the coroutine it starts. `StopGiftCountdown` stops the stored coroutine and clears the field. `OnNetStatusChanged` gains an else branch that calls `StopGiftCountdown` when the connection is unavailable. The available branch still writes `GiftTime` at once and starts the countdown only while `IsReady` is false.

`TickTime` becomes a loop: while the reward is not ready, wait one real second and write `RemainingTime`. When the loop ends it clears `giftCountdown` itself, so a later status event can start a new countdown. Its timing matches the recursive version exactly. Both are started only when `IsReady` is false, both wait before the first write, and both check readiness after each write. I keep `WaitForSecondsRealtime`, so ticking still ignores `Time.timeScale`. `OnRemove` now stops the tracked coroutine instead of calling `StopAllCoroutines`. `TickTime` is the only coroutine this mediator starts, so nothing else is left running.

With the earlier example, registration starts one countdown. The two extra status events while online find `giftCountdown` set and start nothing, so one coroutine writes `GiftTime` each second. The drop then stops it and leaves the label at its last value, as the comment already says. Coming back online writes `RemainingTime` once and starts exactly one new countdown. Across an ad cycle, AdClosed is added at registration, removed and re-added by `OnDisable`, and found held by the `OnRegister` that follows, so it stays a single listener.

There are edge cases. Deactivating the object makes the engine stop coroutines on its own, but `OnDisable` still runs `OnRemove`, so `giftCountdown` is cleared and not left pointing at a dead coroutine. Calling `StopCoroutine` with a handle the engine has already ended is harmless. A disable before injection reaches `OnRemove` with `listenersAdded` false and skips the `view` calls. `OnDisable` still adds AdClosed unconditionally, exactly as today. A second `OnRegister` while active also skips the refresh calls; the screen already shows current state, and every re-enable refreshes because `OnDisable` cleared the flag. Event handlers, the order of screen refreshes and all public members stay as they are.

A test should pin four things. Repeated status events while online keep exactly one coroutine. A status event while offline stops the countdown and leaves `GiftTime` unchanged. Deactivating and reactivating the object leaves AdClosed registered once. Destroying the object after a hide releases AdClosed, so a later AdClosed event no longer calls `SetActive` on the destroyed object.

@@ -78,6 +78,22 @@
 		public ITrackingService trackingService { get; set; }
 
 		/// <summary>
+		/// True while the view listeners and the context listeners other than AdClosed are held.
+		/// </summary>
+		private bool listenersAdded;
+
+		/// <summary>
+		/// True while the AdClosed listener is held, whether added at registration or kept by
+		/// OnDisable while the shop is hidden.
+		/// </summary>
+		private bool adClosedAdded;
+
+		/// <summary>
+		/// The running gift countdown, or null when none runs.
+		/// </summary>
+		private Coroutine giftCountdown;
+
+		/// <summary>
 		/// On register.
 		/// </summary>
 		public override void OnRegister()
@@ -95,17 +111,14 @@
 				return;
 			}
 
-			view.dispatcher.AddListener(CarShopEvent.Buy, OnBuy);
-			view.dispatcher.AddListener(CarShopEvent.EarnCoin, OnEarnCoin);
-			view.dispatcher.AddListener(CarShopEvent.Previous, OnPrevious);
-			view.dispatcher.AddListener(CarShopEvent.Next, OnNext);
-			view.dispatcher.AddListener(CarShopEvent.Gift, OnGift);
-			view.dispatcher.AddListener(CarShopEvent.Photo, OnPhoto);
-
-			dispatcher.AddListener(GameEvent.VehicleChanged, OnVehicleChanged);
-			dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
-			dispatcher.AddListener(AdEvent.AdOpening, OnAdOpening);
-			dispatcher.AddListener(NetConnectionEvent.StatusChanged, OnNetStatusChanged);
+			// The injection binder and OnEnable can both register an active object; the second
+			// call finds the listeners held and adds nothing, so no handler runs twice.
+			if (listenersAdded)
+			{
+				return;
+			}
+
+			AddListeners();
 
 			// These run once at registration so the gift button and the sliders show the current
 			// state before any event arrives.
@@ -117,22 +130,54 @@
 		{
 			view.GiftButton.SetActive(netConnectionService.Available);
 
-			// The countdown starts only when the connection is available and the reward is not yet
-			// ready; otherwise the timer label keeps its last value.
+			// The countdown runs only while the connection is available and the reward is not yet
+			// ready; when the connection drops it stops and the timer label keeps its last value.
 			if (netConnectionService.Available)
 			{
 				view.GiftTime = rewardModel.RemainingTime;
 
 				if (!rewardModel.IsReady)
 				{
-					StartCoroutine(TickTime());
+					StartGiftCountdown();
 				}
+			}
+			else
+			{
+				StopGiftCountdown();
 			}
 
 			// The reward amount label is refreshed whether or not the connection is available.
 			view.RewardAmountLabel.text = GameConfig.RewardCoinAmount.ToString();
 		}
 
+		/// <summary>
+		/// Starts the gift countdown unless one already runs, so repeated status events keep a
+		/// single countdown.
+		/// </summary>
+		private void StartGiftCountdown()
+		{
+			if (giftCountdown != null)
+			{
+				return;
+			}
+
+			giftCountdown = StartCoroutine(TickTime());
+		}
+
+		/// <summary>
+		/// Stops the running gift countdown, if any.
+		/// </summary>
+		private void StopGiftCountdown()
+		{
+			if (giftCountdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine(giftCountdown);
+			giftCountdown = null;
+		}
+
 		[UsedImplicitly]
 		private void OnEnable()
 		{
@@ -143,25 +188,26 @@
 		private void OnDisable()
 		{
 			OnRemove();
-			// Kept while hidden, so the shop shows again when the ad that hid it closes; released
-			// when the mediator is removed at destroy.
-			dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
+			// Kept while hidden, so the shop shows again when the ad that hid it closes; the next
+			// registration finds it held and does not add it again, and it is released when the
+			// mediator is removed at destroy.
+			AddAdClosedListener();
 		}
 
 		private IEnumerator TickTime()
 		{
-			// WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps ticking while
-			// the game is paused or slowed.
-			yield return new WaitForSecondsRealtime(1);
-
-			view.GiftTime = rewardModel.RemainingTime;
-
-			// Each tick schedules the next one until the reward is ready, so a single call keeps
-			// the countdown running.
-			if (!rewardModel.IsReady)
-			{
-				StartCoroutine(TickTime());
-			}
+			// One coroutine ticks every second until the reward is ready. WaitForSecondsRealtime
+			// ignores Time.timeScale, so the countdown keeps ticking while the game is paused or
+			// slowed.
+			while (!rewardModel.IsReady)
+			{
+				yield return new WaitForSecondsRealtime(1);
+
+				view.GiftTime = rewardModel.RemainingTime;
+			}
+
+			// Finished on its own, so a later status event may start a new countdown.
+			giftCountdown = null;
 		}
 
 		private void OnPhoto(IEvent payload)
@@ -306,9 +352,45 @@
 		/// </summary>
 		public override void OnRemove()
 		{
-			// TickTime restarts itself each second, so every running tick is stopped; enabling
-			// again restarts the countdown through OnNetStatusChanged.
-			StopAllCoroutines();
+			// Stops the countdown and releases only the listeners actually held; enabling again
+			// re-adds them and restarts the countdown through OnNetStatusChanged.
+			StopGiftCountdown();
+			RemoveListeners();
+			RemoveAdClosedListener();
+		}
+
+		/// <summary>
+		/// Adds the view listeners and the context listeners, AdClosed included unless it is
+		/// already held.
+		/// </summary>
+		private void AddListeners()
+		{
+			view.dispatcher.AddListener(CarShopEvent.Buy, OnBuy);
+			view.dispatcher.AddListener(CarShopEvent.EarnCoin, OnEarnCoin);
+			view.dispatcher.AddListener(CarShopEvent.Previous, OnPrevious);
+			view.dispatcher.AddListener(CarShopEvent.Next, OnNext);
+			view.dispatcher.AddListener(CarShopEvent.Gift, OnGift);
+			view.dispatcher.AddListener(CarShopEvent.Photo, OnPhoto);
+
+			dispatcher.AddListener(GameEvent.VehicleChanged, OnVehicleChanged);
+			dispatcher.AddListener(AdEvent.AdOpening, OnAdOpening);
+			dispatcher.AddListener(NetConnectionEvent.StatusChanged, OnNetStatusChanged);
+			AddAdClosedListener();
+
+			listenersAdded = true;
+		}
+
+		/// <summary>
+		/// Removes the listeners added by AddListeners, except AdClosed, which is released on its
+		/// own so OnDisable can keep it.
+		/// </summary>
+		private void RemoveListeners()
+		{
+			if (!listenersAdded)
+			{
+				return;
+			}
+
 			view.dispatcher.RemoveListener(CarShopEvent.Buy, OnBuy);
 			view.dispatcher.RemoveListener(CarShopEvent.EarnCoin, OnEarnCoin);
 			view.dispatcher.RemoveListener(CarShopEvent.Previous, OnPrevious);
@@ -316,9 +398,38 @@
 			view.dispatcher.RemoveListener(CarShopEvent.Gift, OnGift);
 			view.dispatcher.RemoveListener(CarShopEvent.Photo, OnPhoto);
 			dispatcher.RemoveListener(GameEvent.VehicleChanged, OnVehicleChanged);
-			dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
 			dispatcher.RemoveListener(AdEvent.AdOpening, OnAdOpening);
 			dispatcher.RemoveListener(NetConnectionEvent.StatusChanged, OnNetStatusChanged);
+
+			listenersAdded = false;
+		}
+
+		/// <summary>
+		/// Adds the AdClosed listener unless it is already held.
+		/// </summary>
+		private void AddAdClosedListener()
+		{
+			if (adClosedAdded)
+			{
+				return;
+			}
+
+			dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
+			adClosedAdded = true;
+		}
+
+		/// <summary>
+		/// Removes the AdClosed listener if it is held.
+		/// </summary>
+		private void RemoveAdClosedListener()
+		{
+			if (!adClosedAdded)
+			{
+				return;
+			}
+
+			dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
+			adClosedAdded = false;
 		}
 	}
 }
